The spin panel can only switch its buttons on or off all together. A screen that wants to hold back the spin button while quitting stays possible, or to withhold only the paid button, has no way to say so: it must freeze the whole panel or leave everything live. Let callers withhold the spin, paid and quit buttons independently, on top of the existing panel-wide state. A withheld button must not report clicks, even one arriving late. Every button starts out usable, and resetting a panel makes all three usable again. Existing callers should notice no difference.

The panel computes one boolean, `interactive && shown`, and writes that same value to `hasInteractivity` on the spin, paid and quit buttons. There is no term in the expression that belongs to a single button. So whatever a caller wants for one of them, it gets for all of them, and the only choice left is which panel-wide flag to flip.

That is awkward for a panel whose buttons do such different things. Starting a spin, paying for one and leaving the screen are rarely all sensible at the same moment. A caller that wants to stop a second spin while the first plays out has to set `Interactive` to false, and that takes the quit button away too. The alternative is to leave spin live and filter its clicks in every subscriber.

Take a panel with `Interactive` true and `Shown` true. Under the present lines `enabled` is true and all three buttons get true. If the caller wants spin held back, it sets `Interactive` to false, `enabled` becomes false and all three get false. The combination of spin false, paid true and quit true cannot be reached through the panel at all.

A caller could write `hasInteractivity` on the button directly, since the button fields are public. That doesn't last. The next change to either panel flag runs `UpdateButtonsInteractivity`, which overwrites the value with the shared one. A spin button disabled by hand comes back as soon as the panel is hidden and shown again. The per-button wish has to live in the panel, where the final value is computed.

So I give each button its own availability: `SpinAvailable`, `PaidAvailable` and `QuitAvailable`, each a public boolean property over a private field that starts true. Their setters store the value and call `UpdateButtonsInteractivity`, which is how the header describes the two panel flags behaving as well. What reaches a button is then the panel state and that button's own availability, both required.

With the same panel, setting `SpinAvailable` to false now gives spin false, paid true and quit true. Calling `Hide` afterwards makes `enabled` false, so all three get false. Calling `Show` again brings back paid and quit, while spin stays false because its own flag is still false. That round trip is exactly where a hand-written `hasInteractivity` would be lost.

I considered a single method taking a button and a boolean, with a collection of withheld buttons behind it. It would be more general, but the panel has three named buttons and three named click hooks, so three named properties read more naturally at the call site. They also work when a button is not assigned: the flag is simply remembered and the null check skips the write.

Availability can only narrow the panel state, never widen it. Setting `QuitAvailable` to true on a hidden panel does not make quit respond, since `enabled` is false there. I want it that way, because otherwise an off-screen button could take input. It also means a caller can set availability before the panel is interactive or shown, and the wish takes effect once both flags are true.

Writing `hasInteractivity` may not be enough by itself. I can't assume that the button swallows an event for a press that is already under way when the value changes; that depends on the button class and is still to be checked. The present handlers forward whatever arrives without looking at any state. So each handler now tests its own availability field before it calls the hook, and a late event from a withheld button goes nowhere.

This matters most for spin, which forwards both `ButtonUp` and `ButtonClicked` to `SpinClicked`. Suppose both arrive for one press and a subscriber withholds spin on the first. Today, disabling the button through the panel gives no protection in the handler, so the second event would still call `SpinClicked`. With the test in place, the second finds `spinAvailable` false and is dropped. I leave the double wiring as it is, because callers may depend on either event.

I deliberately do not make the handlers test `interactive` and `shown` too. That would be tempting, but it could drop clicks that reach subscribers today, and nobody asked for that. Testing only the new field keeps the old behaviour intact: while it is true, which is the default, every event is forwarded just as before. The controller subscribes to all three hooks, so that guarantee is worth keeping strict.

`Reset` needs a decision. It already sets `Interactive` to true while leaving `Shown` alone, so its purpose is to return the panel to a usable starting condition. A button withheld in an earlier round should not survive that, so `Reset` makes all three available again. I set the fields directly, just before `Interactive = true`, so that one assignment applies everything and the update still runs once from `Reset`. The controller calls `Reset` on its containers, so a caller that wants a button withheld afterwards has to say so again, and the summary should state it.

The update method would now repeat the null check and assignment around three different expressions, so I move that pair into a small private helper, `ApplyInteractivity`. The method itself stays protected and virtual with the same signature, because `W2EButtonContainer` overrides it. Whether that override calls the base version or sets its own buttons has to be checked; if it doesn't call the base, availability would only be honoured there by the click handlers.

A test should pin the defaults first: with nothing withheld, all three buttons follow `interactive && shown` in each of the four combinations. Then it should withhold each button in turn and confirm that the other two are unaffected, that hiding and showing keeps the choice, and that `Reset` clears it. Finally it should raise `ButtonUp` and `ButtonClicked` on a withheld spin button and expect no `SpinClicked`, then make it available and expect one call per event.

@@ -1,8 +1,10 @@
 /*
  * Exposes up to three buttons and a coin label as a panel, turning each button's events into
  * public Action hooks that callers subscribe to. Buttons accept input only while the panel is both
- * Interactive and Shown, and changing either flag re-applies that state to every assigned button.
- * Button events are wired once, from Start.
+ * Interactive and Shown, and each button can also be withheld on its own through SpinAvailable,
+ * PaidAvailable and QuitAvailable. Changing any of these flags re-applies the resulting state to
+ * every assigned button. Button events are wired once, from Start, and a withheld button's events
+ * are not passed on.
  */
 using UnityEngine;
 using System;
@@ -61,6 +63,52 @@
         }
     }
 
+    private bool spinAvailable = true;
+    /// <summary>
+    /// False withholds the spin button alone, whatever the state of the panel. True only lets the
+    /// button follow the panel, so it still needs Interactive and Shown before it responds.
+    /// </summary>
+    public bool SpinAvailable {
+        get { 
+            return spinAvailable;
+        }
+
+        set {
+            spinAvailable = value;
+            UpdateButtonsInteractivity();
+        }
+    }
+
+    private bool paidAvailable = true;
+    /// <summary>
+    /// Same as SpinAvailable, for the paid button.
+    /// </summary>
+    public bool PaidAvailable {
+        get { 
+            return paidAvailable;
+        }
+
+        set {
+            paidAvailable = value;
+            UpdateButtonsInteractivity();
+        }
+    }
+
+    private bool quitAvailable = true;
+    /// <summary>
+    /// Same as SpinAvailable, for the quit button.
+    /// </summary>
+    public bool QuitAvailable {
+        get { 
+            return quitAvailable;
+        }
+
+        set {
+            quitAvailable = value;
+            UpdateButtonsInteractivity();
+        }
+    }
+
     private bool shown = false;
     protected bool Shown
     {
@@ -77,13 +125,19 @@
     }
 
     /// <summary>
-    /// Rotation, active state and Interactive are restored here, but Shown is left as it was, so a
-    /// hidden panel still needs Show before its buttons respond.
+    /// Rotation, active state and Interactive are restored here, and every button is made available
+    /// again, but Shown is left as it was, so a hidden panel still needs Show before its buttons
+    /// respond. A caller that wants a button withheld after this has to withhold it again.
     /// </summary>
     public void Reset()
     {
         this.transform.rotation = Quaternion.identity;
         this.gameObject.SetActive(true);
+
+        // Set the fields directly; assigning Interactive applies them all in one go.
+        this.spinAvailable = true;
+        this.paidAvailable = true;
+        this.quitAvailable = true;
         Interactive = true;
     }
 
@@ -110,40 +164,38 @@
         {
             // Spin listens to both ButtonUp and ButtonClicked, while the other buttons listen only
             // to ButtonClicked.
-            SpinButton.ButtonUp += delegate { SpinClicked(); };
-            SpinButton.ButtonClicked += delegate { SpinClicked(); };
+            // An event can arrive after its button was withheld, so each handler checks again.
+            SpinButton.ButtonUp += delegate { if(spinAvailable) SpinClicked(); };
+            SpinButton.ButtonClicked += delegate { if(spinAvailable) SpinClicked(); };
         }
 			
         if(PaidButton != null)
         {
-            PaidButton.ButtonClicked += delegate { PaidClicked(); };
+            PaidButton.ButtonClicked += delegate { if(paidAvailable) PaidClicked(); };
         }
 			
         if(QuitButton != null)
         {
-            QuitButton.ButtonClicked += delegate { QuitClicked(); };
+            QuitButton.ButtonClicked += delegate { if(quitAvailable) QuitClicked(); };
         }
     }
 	
     protected virtual void UpdateButtonsInteractivity()
     {
         // Both flags start false, so buttons stay disabled until Interactive is set true and Show
-        // is called, in either order.
+        // is called, in either order. A withheld button stays disabled even then.
         var enabled = this.interactive && this.shown;
 
-        if(SpinButton != null)
-        {
-            SpinButton.hasInteractivity = enabled;
-        }
-
-        if(PaidButton != null)
-        {
-            PaidButton.hasInteractivity = enabled;
-        }
-			
-        if(QuitButton != null)
-        {
-            QuitButton.hasInteractivity = enabled;
+        ApplyInteractivity(SpinButton, enabled && this.spinAvailable);
+        ApplyInteractivity(PaidButton, enabled && this.paidAvailable);
+        ApplyInteractivity(QuitButton, enabled && this.quitAvailable);
+    }
+
+    private void ApplyInteractivity(Button button, bool enabled)
+    {
+        if(button != null)
+        {
+            button.hasInteractivity = enabled;
         }
     }
 }
